A mapped melvobex object points at a BACnet point only by two client ids, bacnetDeviceClientId and bacnetObjectClientId. The mapping tree gives no way to follow that link. Every caller has to walk bacnetDevices and each device's objects itself, and remember that either list may be null. The mapping should answer "which BACnet object does this melvobex object refer to" directly, and return nothing when the link does not resolve.

The mapping tree stores the relation between the two sides by value. A MappedMelvobexObjects carries bacnetDeviceClientId and bacnetObjectClientId. MappedRootObject holds bacnetDevices, each MappedBacnetDevice holds a list of MappedObject, and each of those has its own bacnetObjectClientId. None of these classes does anything with the ids, so resolving one melvobex object means a nested search. Both lists can be null: bacnetDevices has no initialiser, and the comment on MappedBacnetDevice already warns that objects starts null. That is easy to get wrong each time the search is written.

I want the lookup to sit where the data lives, in two layers. MappedBacnetDevice gets a search over its own objects by client id. MappedRootObject gets a method that takes a melvobex object, finds the device by bacnetDeviceClientId, and delegates to that device's search. Splitting it this way lets a caller that already holds a device look up an object without going through the root.

I could have put the method on MappedMelvobexObjects instead. It would then need the root or the device list passed in, which turns the call around, so the root is the natural owner. I write the searches as plain foreach loops rather than LINQ, because the file has no System.Linq import and every other member is simple. These are methods, not properties. A serializer that writes the mapping text in MappingDataList.mapping only picks up properties, so the stored format stays unchanged.

Edge cases first. A null melvobex object, a null bacnetDevices, or an empty or null bacnetDeviceClientId returns null. So does a null objects list or an empty object id on the device. Null entries inside either list are skipped instead of dereferenced. If two devices share a client id, the first one in list order is searched and its result is returned even when it is null. I don't go on to the next device, because client ids are meant to identify a device. A test should pin down the match, a missing device, a missing object, a device whose objects is null, and a root whose bacnetDevices is null.

Take a root whose bacnetDevices holds one device with bacnetDeviceClientId "d1" and objects holding one MappedObject with bacnetObjectClientId "b1". A melvobex object with "d1" and "b1" resolves to that MappedObject. The same melvobex object with bacnetDeviceClientId "d2" gives null. So does "d1" with "b9". If the "d1" device's objects is null, the result is null instead of a NullReferenceException. Today none of these calls exist, and each caller writes its own loop. Nothing existing changes: UserLoginDetail, WindowResponse and the rest stay as they are.

@@ -279,6 +279,25 @@
         public string bacnetAddress { get; set; }
         public string bacnetDeviceProperties { get; set; }
         public List<MappedObject> objects { get; set; }
+        /// <summary>
+        /// Returns the object whose bacnetObjectClientId matches, or null when objects is null,
+        /// the id is empty, or no object matches.
+        /// </summary>
+        public MappedObject FindObject(string bacnetObjectClientId)
+        {
+            if (objects == null || string.IsNullOrEmpty(bacnetObjectClientId))
+            {
+                return null;
+            }
+            foreach (var item in objects)
+            {
+                if (item != null && item.bacnetObjectClientId == bacnetObjectClientId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -413,6 +432,26 @@
         public string description { get; set; }
         public List<MappedBacnetDevice> bacnetDevices { get; set; }
         public List<MappedMelvobexDevice> melvobexDevices { get; set; }
+        /// <summary>
+        /// Resolves the BACnet object that a melvobex object points at through its
+        /// bacnetDeviceClientId and bacnetObjectClientId. Returns null when the device id is
+        /// missing, bacnetDevices is null, or no device or object matches.
+        /// </summary>
+        public MappedObject FindBacnetObject(MappedMelvobexObjects melvobexObject)
+        {
+            if (melvobexObject == null || bacnetDevices == null || string.IsNullOrEmpty(melvobexObject.bacnetDeviceClientId))
+            {
+                return null;
+            }
+            foreach (var device in bacnetDevices)
+            {
+                if (device != null && device.bacnetDeviceClientId == melvobexObject.bacnetDeviceClientId)
+                {
+                    return device.FindObject(melvobexObject.bacnetObjectClientId);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
